On the office goods catalog screen, opening a good's history by id only looks in the goods list the caller hands over. If that list lacks the good, the user gets GoodMissing, even when the screen's own goods catalog contains it. Whoever navigates to the screen should be able to ask, through an optional screen parameter named SearchCatalogForGoodHistory, that the screen's catalog be searched when the given list has no match. The given list keeps priority. Without the parameter nothing changes, and a good found in neither place still ends as GoodMissing.

The id version of OpenGoodHistoryScreen converts the office-good id to the goods id type, calls FindItem on the List argument and passes whatever comes back to the version that takes a good's data. A null from FindItem therefore ends as GoodMissing. The only place ever searched is the list the caller chose, so the answer really means "not in this list", although the user reads it as "this good does not exist".

The screen already has something better to offer. Its constructor stores the manager's GoodsList in m_GoodsList, and that field has the same type, IGoodsList, as the List argument. If a caller passes a narrower list, for example one holding only some of the goods, the screen can still hold the good in its own catalog while refusing to open its history. How often callers pass such a list still has to be checked, but the signature clearly allows it.

I don't want to turn the second search on for everyone. A caller may rely on GoodMissing to mean that the good is outside the list it supplied, and opening a modal window in that case would be a visible change. So the behaviour has to be requested, and the default has to be today's result. A bool auto-property gives me that, because it is false until something sets it.

The next question is how a caller asks for it. A new overload with an extra argument is the obvious candidate, but the goods description view model receives this screen as IGoodsDescriptionDocumentScreen, so an overload on the class alone would be out of its reach. Adding an optional argument to the existing method is worse, since the method would no longer match the two-argument signature that callers of the interface use. The class already has a mechanism for per-navigation choices: CreateNewGoodsDocumentTargetDepartmentId carries a ScreenParam attribute with its name and true. I follow the same form with SearchCatalogForGoodHistory, so the existing two-argument call picks up the choice without changing shape.

The true in that attribute probably marks the parameter as optional, which fits a department id that only matters when a new document is being created. I should confirm that reading, because a mandatory parameter would affect every existing navigation to this screen. I should also check whether the navigation code resets a parameter that is absent on a later opening. If it doesn't, a value of true could carry over, just as the department id would.

The lookup itself moves into a private method, FindGoodForHistory, which returns IGoodData. Whatever FindItem returns is already accepted as the argument of the overload that takes IGoodData, so assigning it to a local of that type is safe. The public method stays a single call, and the null check with its GoodMissing result remains in the data overload instead of being repeated. The id is converted once and the converted value is used for both searches, so the two lists are asked about exactly the same good.

Order matters. The given list is searched first and its match wins, even with the parameter set, because the caller's list may hold data that differs from the catalog's. The catalog is consulted only after a null. If the caller passed the catalog list itself, a second search could only repeat the first, so I compare the references and return null straight away. A null List still fails on the first FindItem call, as it does now. The documentation comment already says that List must not be null, and the parameter doesn't relax that.

Take a good with id 42 that is absent from List and present in m_GoodsList. Today List.FindItem returns null and the call returns GoodMissing. With the parameter left at false, the new code returns that same null and the result is again GoodMissing. With the parameter set to true, m_GoodsList.FindItem supplies the good and the history modal opens for it. For an id 43 that is in neither list, the result is GoodMissing under both settings.

Some comments need to follow the code. The opening description says that the id is looked up in a goods list, which is incomplete once a second list can be involved. The constructor's comment explains the stored references only in terms of the properties, and the history search now relies on m_GoodsList too. The comment on the id overload has to explain when the catalog is searched.

Tests should pin down the default first: a good missing from List but present in the catalog gives GoodMissing, and the catalog's FindItem is never called. With the parameter set, the same input should navigate with the catalog's good, a match in List should win over a different object in the catalog, and an id missing from both should give GoodMissing. A last case should pass the catalog list as List and check that FindItem runs only once.

@@ -3,8 +3,9 @@
  * office goods, the goods description list and the catalogs-goods screen type. The constructor
  * reads the goods, country, department and measure-unit lists from the inventory-list manager and
  * exposes them unchanged. Two overloads open the good-history modal, one from a good's data and
- * one from an id looked up in a goods list. The screen is marked openable once the base reports
- * its manager ready.
+ * one from an id looked up in a goods list. An optional screen parameter extends the id lookup to
+ * the screen's own goods list when the given list has no match. The screen is marked openable once
+ * the base reports its manager ready.
  */
 using CoreCli;
 using CoreCli.Log;
@@ -46,7 +47,8 @@
 			m_DictionariesManager = DictionariesManager;
 
 			// Each list is read once at construction, so the properties return these references
-			// rather than re-reading the manager.
+			// rather than re-reading the manager. The catalog search for a good's history uses
+			// the same goods list reference.
 			m_GoodsList = m_DictionariesManager.GoodsList;
 			m_CountryList = m_DictionariesManager.CountryList;
 			m_DepartmentList = m_DictionariesManager.DepartmentList;
@@ -75,6 +77,14 @@
 		
 		[ScreenParam("CreateNewGoodsDocumentTargetDepartmentId", true)]
 		public Id<CDepartment> CreateNewGoodsDocumentTargetDepartmentId { get; set; }
+
+		/// <summary>
+		/// When true, opening a good's history by id also searches the screen's own goods list
+		/// if the list given by the caller does not contain the good. False by default, so only
+		/// the given list is searched.
+		/// </summary>
+		[ScreenParam("SearchCatalogForGoodHistory", true)]
+		public bool SearchCatalogForGoodHistory { get; set; }
  
 		/// <summary>
 		/// A null good returns GoodMissing without navigating; otherwise the result of the modal
@@ -88,12 +98,13 @@
 			return GasKitNavigation.Modal.Pos.GoodHistory(Good);
 		}
         /// <summary>
-        /// The office-good id is converted to the goods id type for the lookup, and a null result
-        /// ends as GoodMissing through the overload above; List itself must not be null.
+        /// The good is looked up in List and, if it is not there and SearchCatalogForGoodHistory
+        /// is set, in the screen's own goods list. A null result ends as GoodMissing through the
+        /// overload above; List itself must not be null.
         /// </summary>
         public Result OpenGoodHistoryScreen(Id<COfficeGood> GoodId, IGoodsList List)
         {
-            return OpenGoodHistoryScreen(List.FindItem(GoodId.ConvertTo<COfficeGood,CGoods>()));
+            return OpenGoodHistoryScreen(FindGoodForHistory(GoodId, List));
         }
 
 		/// <summary>
@@ -104,5 +115,24 @@
 			base.OnManagerReady(Sender, Args);
 			SetCanOpen(ResCode.Ok);
 		}
+
+		/// <summary>
+		/// Converts the office-good id to the goods id type and returns the matching good, or null.
+		/// A match in List always wins over one in the screen's own goods list.
+		/// </summary>
+		private IGoodData FindGoodForHistory(Id<COfficeGood> GoodId, IGoodsList List)
+		{
+			var CatalogGoodId = GoodId.ConvertTo<COfficeGood,CGoods>();
+
+			IGoodData Good = List.FindItem(CatalogGoodId);
+			if (Good != null || !SearchCatalogForGoodHistory)
+				return Good;
+
+			// The caller may have passed the catalog list itself, which has just been searched.
+			if (ReferenceEquals(List, m_GoodsList))
+				return null;
+
+			return m_GoodsList.FindItem(CatalogGoodId);
+		}
 	}
 }
